Leaving the tutorial menu does not depend on the server having recorded it. When every training battle is cleared, the menu sends the reward step and then changes scene even if that request fails, so the step may never be stored. Nothing stops a second action either. A player who confirms Skip can still press the battle or back button, or confirm Skip again, while the first request is pending, which fires a second request or a second scene load. The menu should leave only after a successful record, stay usable after a failure, and act once.

The menu has two ways to leave through the server. One is the reward path at the end of Start. The other is Skip, which both OnSkip and OnEscape reach through Confirm. Two more ways leave without the server: OnStart loads BattleSetup and OnBack loads CasualMenu. None of these four entry points knows whether another one has already begun.

The reward path is the clearer bug. The callback passed to Tutorial.CompleteStep sets TopMode to TUTORIAL_CLEAR and calls GotoNextScene without reading its arguments, and the comment above it says so. If the request fails, the player still goes to the top menu with the clear mode set, but the server still holds a step at or above CLEAR_BATTLE4 and below RECIEVED_REWARD. Skip already handles this correctly. On error it logs through ErrorLogging.Instance.OnNetworkErrorFromErrorList and returns without changing TopMode or the scene. The reward path should do the same.

I cannot copy Skip's approach directly, because the reward branch ends with yield break right after sending the request. If the callback just returned on error, the scene would stay, but Start would already have finished without opening the tip icons or setting up any buttons. The player would face an empty menu with nothing to press. So the coroutine has to wait for the answer and then decide. I capture two local flags in the callback, one saying a response arrived and one saying it succeeded, and poll until a response arrives. This mirrors the frame-by-frame loop the intro already uses. On success the branch sets TUTORIAL_CLEAR, calls GotoNextScene and ends Start as it does today. On failure it logs the error message and falls through to the normal menu setup. The waiting code works whether the callback arrives on a later frame or synchronously inside the call, because in the synchronous case the while loop never runs.

Falling through is better than retrying in a loop. Retrying on its own would stack error reports for as long as the network is down, and I have no dialog text for a retry prompt. In the fallback menu, completeStep is still at least CLEAR_BATTLE4 and this path is never casual, so the non-casual branch runs. It is not NONE, so it calls SetupButtonBattle(true) and shows the tips around m_selectTipNo, which is Min(completeStep, TIP_NUM - 2). From there the player can replay the last training or skip out, and the next visit to the scene sends the reward step again. I assume the error passed to CompleteStep's callback is the same kind Skip receives, with a Message property. That still needs checking against the tutorial data class.

Take a player whose saved step is CLEAR_BATTLE4, outside casual mode, with the request failing. Today the callback runs, TopMode becomes TUTORIAL_CLEAR, and the scene changes to TopMenu or UserNameInput depending on the user name. The step is not stored. After the change, the error is logged, TopMode is left alone, and the menu shows the tips with the battle button. With a successful response the two versions behave the same: TUTORIAL_CLEAR is set, then GotoNextScene runs.

The second weakness is re-entry. Skip shows nothing while its request is pending, and the menu buttons stay as they were. Suppose the player confirms Skip and then taps the battle button before the response. OnStart sets the battle mode, writes the turns into BattleUserDataController and starts loading BattleSetup. When the Skip response arrives, the callback sets TUTORIAL_SKIP and starts a second load toward TopMenu or UserNameInput. Confirming Skip twice sends two skip requests and can load the next scene twice. OnBack can collide with any of these in the same way.

I fix this with one private bool, m_isLeaving. It means the component has committed to leaving or is waiting for the server before it can. Skip returns at once if it is set. Otherwise it sets the flag before calling Tutorial.Skip and clears it again in the error branch, so a failed skip can be retried as before. OnStart and OnBack check it and set it before loading their scenes. Confirm checks it before opening the dialog, which covers both OnSkip and OnEscape in one place. The reward path sets it before its request and clears it only when it falls back to the menu, so nothing stays blocked after a failure.

I chose the flag over hiding the buttons during a request. MenuButton.HideButton exists, but restoring the right set afterwards would mean repeating the casual, training-introduction and battle choice from Start, and Confirm's dialog would still be reachable. The flag keeps the decision in one field that every entry point reads.

Skip stays public, and a test creates the component on a bare GameObject and calls Skip() once. On a fresh component m_isLeaving is false, so that call still reaches Tutorial.Skip exactly as it does today. Stage wiring of m_uiManager is unaffected because the serialized field is untouched. No texts, scene names, TopMode values or step numbers change.

Several edge cases need checking. A Confirm dialog may already be open when another action starts leaving, for example if the dialog was opened just before. Its yes action calls Skip, and the guard in Skip catches that. The casual path never touches the reward branch, so casual menus are unaffected apart from the guards. OnBack is usually only reachable from casual mode, but guarding it costs nothing and keeps the rule uniform.

Two comments become false and need mending. One is the file header, which says the menu records the reward step and leaves once the last battle is cleared. It now leaves only when the record succeeds and otherwise shows the menu, and it ignores input while leaving. The other is the inline remark that the scene changes whatever the callback's arguments hold. The comment on Skip's error branch gains a note that a retry is possible. The remark that the reward branch ends Start moves to the success case, where it is still true.

Tests should pin down four things. Calling Skip twice in a row sends one skip request, and a second call after an error response sends another. A CompleteStep failure leaves TopMode unchanged and loads no scene. OnStart after a pending Skip does not set the tutorial battle number or start a load.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial menu as a Start coroutine. It plays the world introduction unless in casual
- * mode or the saved introduction step shows it was seen. Then it either records the reward step
- * and leaves, once the last training battle is cleared, or shows the tips and buttons for the next
- * battle. Start stores the selected tip that OnStart turns into a battle number. Skip and escape
- * both confirm through a yes/no dialog before Skip, whose success leads to GotoNextScene.
+ * mode or the saved introduction step shows it was seen. Once the last training battle is cleared
+ * it records the reward step and leaves when the server accepts it; otherwise, or if that record
+ * fails, it shows the tips and buttons for the next battle. Start stores the selected tip that
+ * OnStart turns into a battle number. Skip and escape both confirm through a yes/no dialog before
+ * Skip, whose success leads to GotoNextScene. While a request or scene change is under way, further
+ * button input is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 		int m_selectTipNo;
 
+		// Set while the menu waits for the server or is changing scene, so that a second action
+		// cannot send another request or start another scene load.
+		bool m_isLeaving;
+
 		IEnumerator Start()
 		{
 			var isCasual = GameDataManager.Instance.TutorialMode == GameDataManager.eTutorialMode.CASUAL;
@@ -51,15 +57,36 @@
 			// 全訓練クリア後は報酬受け取りを記録して終了
 			if (!isCasual && completeStep >= (int)TutorialDefine.CompleteStep.CLEAR_BATTLE4)
 			{
-				// The scene changes in this callback whatever its complete and error arguments
-				// hold.
+				// The scene changes only after the server has recorded the step. On error the menu
+				// below is shown instead, so the player is not left on an empty screen.
+				m_isLeaving = true;
+				var isResponded = false;
+				var isRecorded = false;
 				UserDataManager.Instance.Tutorial.CompleteStep((int)TutorialDefine.CompleteStep.RECIEVED_REWARD, (complete, error) =>
+				{
+					if (error != null)
+					{
+						ErrorLogging.Instance.OnNetworkErrorFromErrorList(error.Message);
+					}
+					else
+					{
+						isRecorded = true;
+					}
+					isResponded = true;
+				});
+				while (!isResponded)
+				{
+					yield return null;
+				}
+				if (isRecorded)
 				{
 					GameDataManager.Instance.TopMode = GameDataManager.eTopMode.TUTORIAL_CLEAR;
 					GotoNextScene();
-				});
-				// Ends Start here, so no tips or battle buttons are set up on this path.
-				yield break;
+					// Ends Start here, so no tips or battle buttons are set up on this path.
+					yield break;
+				}
+				// Recording failed: TopMode stays unchanged and the menu accepts input again.
+				m_isLeaving = false;
 			}
 
 			// 次の訓練のTipsを表示
@@ -97,6 +124,11 @@
 		/// </summary>
 		void OnStart()
 		{
+			if (m_isLeaving)
+			{
+				return;
+			}
+			m_isLeaving = true;
 			m_uiManager.MenuButton.HideButton();
 			GameDataManager.Instance.BattleMode = GameDataManager.eBattleMode.TUTORIAL;
 			// Tips count from 0 and battles from 1: tip 0 starts battle 1.
@@ -127,11 +159,21 @@
 		/// </summary>
 		void OnBack()
 		{
+			if (m_isLeaving)
+			{
+				return;
+			}
+			m_isLeaving = true;
 			SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene("CasualMenu").Subscribe().AddTo(this);
 		}
 
 		void Confirm(string i_title, string i_text, UnityEngine.Events.UnityAction i_yes)
 		{
+			// No dialog is opened once the menu is already leaving.
+			if (m_isLeaving)
+			{
+				return;
+			}
 			var dialog = CommonDialogManager.Instance.DialogSelect;
 			// The second action checks IsYes, so answering No does nothing.
 			dialog.SetAction(null, () =>
@@ -150,12 +192,20 @@
 		/// </summary>
 		public void Skip()
 		{
+			// A skip already sent, or a scene change already under way, is not repeated.
+			if (m_isLeaving)
+			{
+				return;
+			}
+			m_isLeaving = true;
 			UserDataManager.Instance.Tutorial.Skip(error =>
 			{
 				if (error != null)
 				{
-					// On error the scene stays and TopMode is left unchanged.
+					// On error the scene stays, TopMode is left unchanged and the player may try
+					// again.
 					ErrorLogging.Instance.OnNetworkErrorFromErrorList(error.Message);
+					m_isLeaving = false;
 					return;
 				}
 				GameDataManager.Instance.TopMode = GameDataManager.eTopMode.TUTORIAL_SKIP;
